The two sample records state how much sample there is in different ways. A STANAG sample may be given as a volume in millilitres, a mass in grams or an amount in moles, while a BOMIC sample mass is in milligrams. Anyone who needs a figure per gram must know these units and redo the arithmetic, and can easily be wrong by a factor of a thousand. Let callers get a mass in grams from either kind of record. A volume without a usable density, or an amount without a usable molar mass, must be refused. The stored fields, names and units must stay unchanged.

The STANAG record declares three entries that can say how much sample there is: "volume" in litres with the milli prefix, "mass" in grams and "amount" in moles. It then groups them as mutually exclusive, so a filled record describes the sample by one of them. The BOMIC record declares its "mass" in grams with the milli prefix, and its comment warns that this differs from the gram-based mass of the other record. So the knowledge of what a number means sits in these declarations and comments, and nothing here turns that number into a common unit.

That matters because calorimetry results are usually compared per gram of sample. Code that divides a heat flow by a mass has to ask first which record it holds, and then which of the three entries was filled. A BOMIC value of 250 means 0.25 g, while a STANAG mass of 250 means 250 g. If both are handled alike, one result is off by a factor of 1000, and the numbers themselves give no hint of it.

The simplest uniform answer would be to declare the BOMIC mass in grams too, or to add a computed mass entry to each schema. I reject both. These collections are serializable, and saved records probably rest on the declared names and units, so changing a prefix could silently reinterpret old values, and a new entry would be absent from old data. The conversion should therefore sit beside the schema and leave the schema itself alone.

I make the conversions static methods that take plain numbers instead of instance methods that read the record. Reading would depend on accessors of the base class that these lines do not use, and on how it marks an unfilled entry, which I would have to check. A static method also has no effect on serialization. The caller already has the value in hand and passes it in the stored unit. The cost is that the caller has to say which STANAG entry the value came from.

For that reason the three entry names become public constants on the STANAG class. The declarations and the mutually exclusive group use them as well, so the names a caller passes and the names in the schema cannot drift apart. Their values are still "volume", "mass" and "amount", and the order within the group and the trailing argument 1 stay as they are. Code that uses the literal strings keeps working, both for looking up entries and as an argument to the new method.

The STANAG method needs more than the value, because a volume becomes a mass only through a density, and an amount only through a molar mass. With the stored units, the natural factors are grams per millilitre and grams per mole, and then each case is a single multiplication with no hidden power of ten. A volume of 2 with a density of 1.6 gives 3.2 g, and an amount of 0.5 with a molar mass of 80 gives 40 g. A mass of 3.2 comes back as 3.2. Under the present lines the same inputs are just declared fields, and every caller has to work out these results alone.

The factors matter only for the case that uses them, so a caller with a mass may pass 0 for both. When a factor is needed, I do not let a zero through, since it would yield a mass of 0 g and a division by it later on would produce infinity far from the cause. The test is written as not greater than zero, which also catches NaN along with zero and negative numbers. Such a call raises ArgumentOutOfRangeException naming the missing factor, and any field name outside the three, null included, raises ArgumentException. I do not judge the sample value itself, because what range is sensible for it is a question for input validation.

On the BOMIC side the method takes one number and divides it by 1000, so 250 becomes 0.25. Its comment says that sample and reference masses are both in milligrams, so the same method serves both. There is no choice of entry and no factor to pass, which is why I do not force the two classes into one signature.

Callers should notice nothing unless they use the new members. The program registers the BOMIC class by its type under the name "sampleInfo", and its public parameterless constructor, which such a registration probably relies on, stays in place. The comments at the top and beside the milligram masses should mention the conversion, since that is where someone puzzled by the units will look first.

Tests should pin down the three STANAG cases with the values above, a mass with both factors at 0, and the refusal of a volume with density 0 or NaN and of an amount with molar mass 0. An unknown name such as "percent" should be refused too. One BOMIC check, 250 to 0.25, guards the direction of the division. It is also worth asserting that the three constants equal the existing strings, because saved data probably depends on them.

@@ -4,7 +4,8 @@
  * each holding a name and a percent. It describes the sample by volume, mass or amount. The
  * "bomicSample" record pairs a sample with a reference sample. Each class has the protected
  * SerializationInfo constructor that deserialization calls, and that constructor passes straight
- * to the base.
+ * to the base. The two sample records also convert their stored quantities to a mass in grams, so
+ * that figures per gram can be formed from either kind of sample.
  */
 using System;
 using GaltaVan.LabAssistant.Experiments;
@@ -17,6 +18,12 @@
 	[Serializable]
     public class StanagSampleInfoCollection : InfoCollection
     {
+        // Names of the entries that can describe how much sample there is. They are part of the
+        // stored record and are also what MassInGrams expects as its field.
+        public const string VOLUME_FIELD = "volume";
+        public const string MASS_FIELD = "mass";
+        public const string AMOUNT_FIELD = "amount";
+
         public StanagSampleInfoCollection()
             : base("stanagSample")
         {
@@ -30,14 +37,45 @@
             // Both volumes are in millilitres (litre with the milli prefix), mass is in grams and
             // amount in moles.
             addFloat("vesselVolume", "l", Prefix.MILLI);
-            addFloat("volume", "l", Prefix.MILLI);
-            addFloat("mass", "g", Prefix.NONE);
-            addFloat("amount", "mol", Prefix.NONE);
+            // MassInGrams relies on these units.
+            addFloat(VOLUME_FIELD, "l", Prefix.MILLI);
+            addFloat(MASS_FIELD, "g", Prefix.NONE);
+            addFloat(AMOUNT_FIELD, "mol", Prefix.NONE);
             // Groups volume, mass and amount as mutually exclusive entries.
-            addMutuallyExclusiveValues(new string[] { "volume", "mass", "amount" }, 1);
+            addMutuallyExclusiveValues(new string[] { VOLUME_FIELD, MASS_FIELD, AMOUNT_FIELD }, 1);
             // Stored in microwatts; StanagWizard.AddSample fills it from the calorimeter.
             addFloat("calibrationRange", "W", Prefix.MICRO);
             addString("additionalInfo", -1, 3);
+        }
+
+        // Gives the sample mass in grams from whichever entry describes the sample. The field is
+        // one of the three names above and the value is in the unit stored for that entry.
+        // The density (g/ml) is used for a volume only, the molar mass (g/mol) for an amount only;
+        // the factor that is not used may have any value.
+        public static double MassInGrams(string field, double value, double density, double molarMass)
+        {
+            switch (field)
+            {
+                case MASS_FIELD:
+                    return value;
+                case VOLUME_FIELD:
+                    // Written this way round so that NaN is refused as well.
+                    if (!(density > 0))
+                    {
+                        throw new ArgumentOutOfRangeException("density",
+                            "A sample given by volume needs a positive density in g/ml.");
+                    }
+                    return value * density;
+                case AMOUNT_FIELD:
+                    if (!(molarMass > 0))
+                    {
+                        throw new ArgumentOutOfRangeException("molarMass",
+                            "A sample given by amount needs a positive molar mass in g/mol.");
+                    }
+                    return value * molarMass;
+                default:
+                    throw new ArgumentException("Not a sample quantity: " + field, "field");
+            }
         }
 
         protected StanagSampleInfoCollection(SerializationInfo info, StreamingContext context) :
@@ -73,7 +111,7 @@
 			addString("preparation");
 			addString("atmosphere");
 			// Sample and reference masses here are in milligrams, unlike the gram-based mass of
-			// the "stanagSample" record.
+			// the "stanagSample" record. MassInGrams converts either of them.
 			addFloat("mass", "g", Prefix.MILLI);
 			addString("ampouleInfo");
 			addString("referenceSample");
@@ -82,6 +120,12 @@
 			addString("additionalInfo", -1, 3);
 		}
 
+		// Converts a sample or reference mass as stored in this record (milligrams) to grams.
+		public static double MassInGrams(double storedMass)
+		{
+			return storedMass / 1000.0;
+		}
+
 		protected BomicSampleInfoCollection(SerializationInfo info, StreamingContext context) :
 			base(info, context)
 		{
